The provider rounds of the example already check that removing a handler unadvises the sink: they print how many sinks a raise still reaches. The wrapper rounds never do. Their multicasters are advised once, the cookie is thrown away, and they stay connected for the rest of the run. Nothing shows what happens when a hosted control drops its event sinks, which AxHost does on teardown.

The example should disconnect each wrapper multicaster again, one interface at a time, and print how many sinks are left. It should also show that a second disconnect of the same connection is harmless.

Today the wrapper half of the example mirrors only the first half of what AxHost.ConnectionPointCookie does on Windows. Advise looks up the connection point for the source interface's IID, calls point.Advise and then drops the cookie. Its own comment says the sinks therefore stay advised for the rest of Main. The desktop, document and place-holder multicasters are all attached to the same ControlEventSource, and none of them is ever let go.

The provider rounds at the end treat removal as part of the demonstration. After each remove_ call they raise the event once more and print the number of sinks Raise reached, labelled "sinks left after remove". The wrapper rounds have no such check, so half of the connection-point lifecycle goes untested. That half matters because it is the one that runs when a form closes and AxHost detaches its event multicaster. A wrapper that cannot be unadvised cleanly leaves the native control holding references to a managed object.

The root of the gap is that Advise returns void. Once it returns, the only things that could undo the advise are the connection point and the cookie, and both are lost. So Advise has to hand them back.

I want more than a bare int. The call that tears the connection down should also know which interface it belongs to, so that it can raise an event on the right IID to count what remains. So Advise will return a small private nested class, Connection, holding the source interface, the IConnectionPoint and the cookie. It gets a Disconnect method, a Connected property and a SourceInterface property. This is the shape of AxHost.ConnectionPointCookie, which the Advise comment already names as the thing being imitated.

Another approach the code hints at is to keep the cookies in locals and call point.Unadvise inline in Main. That would mean repeating the FindConnectionPoint lookup, or keeping three points and three cookies side by side. It would also make the "disconnect twice" case awkward to show.

Disconnect has to be idempotent. A real connection point may reuse a freed cookie for the next sink, so unadvising an old cookie a second time could detach someone else's sink. I track that with a plain bool, not by resetting the cookie to zero. Nothing I know about ControlEventSource says zero is never a valid cookie.

The flag is cleared before point.Unadvise is called. If Unadvise throws, the connection counts as gone and a retry does not hit the point again. For an example that only ever disconnects once per sink, that is the safer failure.

On the Main side, the three wrapper rounds keep their Advise calls but store the result in desktopConnection, documentConnection and placeHolderConnection. The existing raises and Fire calls stay exactly as they are, so the first three sections print what they print today.

The disconnection goes into a new section after the InvalidActiveXStateException block and before the provider rounds, headed "Disconnecting the wrapper multicasters:". Putting it there keeps the earlier output unchanged and in the same order. The new lines appear only between the exception line and "_DXMLSpyControlEvents_Event:".

For each connection, a small static helper named Disconnect calls connection.Disconnect(). It then raises one event of that connection's interface on control and prints "<interface name> sinks left after disconnect: <count>". I choose the events to match what each round already raises:
- OnClosedAll with true for the desktop interface; no handler is attached to it, so only the count prints.
- OnSetEditorTitle with label and path for the document interface.
- OnSetLabel with label for the place-holder interface.

Because each IID has its own connection point, each count covers exactly one multicaster. If a sink were still advised, any handler attached for that event would run and print before the count line. In that failure case the output shows a nonzero number, preceded by the stray handler line wherever a handler is attached for that event.

After the three disconnects, desktopConnection.Disconnect() is called once more. The example then prints "  second disconnect of _DXMLSpyControlEvents ignored, connected False". That pins down the idempotence in the output without depending on how ControlEventSource reacts to an unknown cookie.

Take the arguments a.xml L. Today the output goes straight from the "InvalidActiveXStateException: ..." line to "_DXMLSpyControlEvents_Event:", and all three multicasters are still advised on control. With the new lines, and assuming ControlEventSource's Unadvise removes the sink as IConnectionPoint requires (probably so, but that is worth checking), the section reads:
- "Disconnecting the wrapper multicasters:"
- "  _DXMLSpyControlEvents sinks left after disconnect: 0"
- "  _DXMLSpyControlDocumentEvents sinks left after disconnect: 0"
- "  _DXMLSpyControlPlaceHolderEvents sinks left after disconnect: 0"
- the second-disconnect line above.

If Unadvise silently did nothing, the document line would be preceded by "  OnSetEditorTitle: L, tooltip a.xml" and would end in 1. That is the kind of regression the section is meant to expose.

A few comments have to change with this. The class summary says Main runs three rounds, so it now names the disconnect round too. The remark in Advise that the cookie is discarded is no longer true; it now says the cookie goes into the returned Connection and the sink stays advised until Disconnect. The remark before the provider round says the first-round multicasters never receive provider-round events because providerControl is a separate source. That stays true, but I extend it to say those multicasters are disconnected by then anyway. Fire, Provider and the provider rounds themselves are untouched. The usage check and exit code 2 stay as they are.

A test of this example should assert three things: each of the three "sinks left after disconnect" lines ends in 0; no OnSetEditorTitle or OnSetLabel handler line appears inside the disconnect section; and the second disconnect reports connected False without an exception. It should also confirm that the lines before the new section are byte-for-byte what they were, since only the storage of the Advise result changes there.

@@ -9,9 +9,10 @@
 using Ax = AxAuthenticControlLib;
 
 /// <summary>
-/// Runs three rounds: wrapper multicasters advised directly on a ControlEventSource, a wrapper
-/// method called with no control behind it, and the _Event interfaces driven through providers
-/// built from ComEventInterface.
+/// Runs four rounds: wrapper multicasters advised directly on a ControlEventSource, a wrapper
+/// method called with no control behind it, the same multicasters disconnected again the way
+/// AxHost.ConnectionPointCookie.Disconnect does it, and the _Event interfaces driven through
+/// providers built from ComEventInterface.
 /// </summary>
 static class Program
 {
@@ -37,7 +38,7 @@
 		desktop.OnGetPluginManagerControl += (s, e) => { Console.WriteLine("  OnGetPluginManagerControl: " + e.i_strProductName + ", handler sets 7"); e.o_nPluginManagerControlIF = 7; };
 		// The multicaster itself is the sink object. Raise later calls the source interface's
 		// method on it by reflection.
-		Advise(control, typeof(_DXMLSpyControlEvents), new Ax.AxAuthenticDesktopControlEventMulticaster(desktop));
+		Connection desktopConnection = Advise(control, typeof(_DXMLSpyControlEvents), new Ax.AxAuthenticDesktopControlEventMulticaster(desktop));
 		// Raise is used instead of Fire because this event has no answer to print: its last
 		// argument is an input.
 		control.Raise(typeof(_DXMLSpyControlEvents), "OnOpenedOrFocused", path, true, false);
@@ -52,7 +53,7 @@
 		Ax.AxAuthenticDesktopControlDocument document = new Ax.AxAuthenticDesktopControlDocument();
 		document.OnSetEditorTitle += (s, e) => Console.WriteLine("  OnSetEditorTitle: " + e.i_strTitle + ", tooltip " + e.i_strTooltip);
 		document.OnFileChangedAlert += (s, e) => { Console.WriteLine("  OnFileChangedAlert: flag " + e.o_pbHandledByClient + ", handler flips it"); e.o_pbHandledByClient = !e.o_pbHandledByClient; };
-		Advise(control, typeof(_DXMLSpyControlDocumentEvents), new Ax.AxAuthenticDesktopControlDocumentEventMulticaster(document));
+		Connection documentConnection = Advise(control, typeof(_DXMLSpyControlDocumentEvents), new Ax.AxAuthenticDesktopControlDocumentEventMulticaster(document));
 		control.Raise(typeof(_DXMLSpyControlDocumentEvents), "OnSetEditorTitle", label, path);
 		// The flag starts as true, and the document handler, which reads it by ref, flips it.
 		Fire(control, typeof(_DXMLSpyControlDocumentEvents), "OnFileChangedAlert", true);
@@ -61,7 +62,7 @@
 		Ax.AxAuthenticDesktopControlPlaceHolder placeHolder = new Ax.AxAuthenticDesktopControlPlaceHolder();
 		placeHolder.OnSetLabel += (s, e) => Console.WriteLine("  OnSetLabel: " + e.i_strNewLabel);
 		placeHolder.OnModifiedFlagChanged += (s, e) => Console.WriteLine("  OnModifiedFlagChanged: " + e.i_bIsModified);
-		Advise(control, typeof(_DXMLSpyControlPlaceHolderEvents), new Ax.AxAuthenticDesktopControlPlaceHolderEventMulticaster(placeHolder));
+		Connection placeHolderConnection = Advise(control, typeof(_DXMLSpyControlPlaceHolderEvents), new Ax.AxAuthenticDesktopControlPlaceHolderEventMulticaster(placeHolder));
 		control.Raise(typeof(_DXMLSpyControlPlaceHolderEvents), "OnSetLabel", label);
 		control.Raise(typeof(_DXMLSpyControlPlaceHolderEvents), "OnModifiedFlagChanged", true);
 
@@ -76,13 +77,26 @@
 		{
 			Console.WriteLine("  " + e.GetType().Name + ": " + e);
 		}
+
+		Console.WriteLine("Disconnecting the wrapper multicasters:");
+		// Each connection unadvises only its own interface's point, so each count covers one
+		// multicaster. A count of 0 means Raise found no sink left. A nonzero count means the sink
+		// is still advised, and any handler attached for that event prints before the count.
+		Disconnect(control, desktopConnection, "OnClosedAll", true);
+		Disconnect(control, documentConnection, "OnSetEditorTitle", label, path);
+		Disconnect(control, placeHolderConnection, "OnSetLabel", label);
+		// A second Disconnect on the same connection does nothing, as with
+		// AxHost.ConnectionPointCookie, so the point is never asked to unadvise a cookie twice.
+		desktopConnection.Disconnect();
+		Console.WriteLine("  second disconnect of " + desktopConnection.SourceInterface.Name + " ignored, connected " + desktopConnection.Connected);
 
 		// The COM runtime's part: ComEventInterface names the provider that subscribes handlers on
 		// the control's connection point.
 		ControlEventSource providerControl = new ControlEventSource();
 		Console.WriteLine("_DXMLSpyControlEvents_Event:");
 		// providerControl is a second, empty event source, so the multicasters advised in the
-		// first round never receive these provider-round events.
+		// first round never receive these provider-round events; they are disconnected from
+		// control by now in any case.
 		_DXMLSpyControlEvents_Event controlEvents = Provider<_DXMLSpyControlEvents_Event>(providerControl);
 		// active is out, so the lambda must assign it before returning.
 		_DXMLSpyControlEvents_OnIsActiveEditorEventHandler isActive = (string filePath, out bool active) => { Console.WriteLine("  OnIsActiveEditor: " + filePath + ", handler answers true"); active = true; };
@@ -113,8 +127,9 @@
 	}
 
 	// What AxHost.ConnectionPointCookie does on Windows: advises the sink on the control's
-	// connection point for the source interface.
-	static void Advise(ControlEventSource control, Type sourceInterface, object sink)
+	// connection point for the source interface, and keeps the cookie so that the sink can be
+	// unadvised again.
+	static Connection Advise(ControlEventSource control, Type sourceInterface, object sink)
 	{
 		// The source interface's Guid attribute is the IID. FindConnectionPoint creates a point on
 		// first request, so point is never null here.
@@ -122,8 +137,16 @@
 		IConnectionPoint point;
 		control.FindConnectionPoint(ref iid, out point);
 		int cookie;
-		// The cookie is discarded, so these sinks stay advised for the rest of Main.
+		// The cookie goes into the returned Connection; the sink stays advised until Disconnect.
 		point.Advise(sink, out cookie);
+		return new Connection(sourceInterface, point, cookie);
+	}
+
+	// Unadvises a connection, then raises one of its interface's events to count the sinks left.
+	static void Disconnect(ControlEventSource control, Connection connection, string method, params object[] args)
+	{
+		connection.Disconnect();
+		Console.WriteLine("  " + connection.SourceInterface.Name + " sinks left after disconnect: " + control.Raise(connection.SourceInterface, method, args));
 	}
 
 	// Raises an event whose last argument the handlers answer, and prints what went back.
@@ -144,4 +167,34 @@
 		// matching constructor fails here with MissingMethodException.
 		return (T)Activator.CreateInstance(events.EventProvider, control);
 	}
+
+	// The advise cookie for one sink on one connection point, like AxHost.ConnectionPointCookie.
+	sealed class Connection
+	{
+		readonly IConnectionPoint point;
+		readonly int cookie;
+		bool connected = true;
+
+		public Connection(Type sourceInterface, IConnectionPoint point, int cookie)
+		{
+			SourceInterface = sourceInterface;
+			this.point = point;
+			this.cookie = cookie;
+		}
+
+		public Type SourceInterface { get; private set; }
+
+		public bool Connected { get { return connected; } }
+
+		// Unadvises the sink once. The flag is cleared first, so later calls, even after a failed
+		// Unadvise, return without touching the point, whose cookie may belong to another sink by
+		// then.
+		public void Disconnect()
+		{
+			if (!connected)
+				return;
+			connected = false;
+			point.Unadvise(cookie);
+		}
+	}
 }
